TRACELOG_LEVELS has no way to say "log everything". Enabling every level means spelling out each level name joined by '+'. A value like "*" silently drops every entry, including Trace-level ones. Setting it to "*" should let entries of every level through.

The constructor reads TRACELOG_LEVELS, upper-cases it, splits it on '+' and keeps the distinct names in `_loggedLevels`. WriteEntry handles two cases. When that array is non-empty, an entry passes only if its upper-cased level name is in the array. When the array is empty, only Trace-level entries pass. The only way to get every level is to list each name, and that list has to be kept in step with the LogLevel enum by whoever sets the environment. A natural guess like TRACELOG_LEVELS="*" becomes `_loggedLevels = {"*"}`. Its Length is 1 and no level name equals "*", so every entry, Trace included, is dropped. That is the opposite of what the user meant.

I want "*" to be a wildcard. The name list is parsed once in the constructor, so I decide there whether it contains "*" and store that in a readonly bool, `_logAllLevels`. I don't call Contains("*") in WriteEntry on every entry. The result never changes after construction, and a named flag reads more clearly in the filter condition. I keep the existing '+' syntax rather than inventing a separate variable. The wildcard can then be combined with other names without anything new to document. Upper-casing leaves "*" untouched, so the check is exact.

In WriteEntry, the named-list test is skipped when the flag is set. The second check, which limits entries to Trace when the list is empty, is unaffected because the list holds at least "*". TRACELOG_DISABLED still wins because `!this.IsOpen` is tested first. The `Write(string)` path never filtered by level, so it needs nothing. The comment above the filter has to mention the wildcard, or it would become false.

Take TRACELOG_LEVELS="*" and an Info entry. Today the array is {"*"}, "INFO" is not in it, and the entry is dropped. With the wildcard flag it is written with the category "INFO|…". With "info+*" the array is {"INFO","*"} and every level passes. With "info+error", Debug entries are still dropped and Info and Error still pass. A test should pin three things: "*" lets Debug and Error entries through; "info+error" still drops Debug; and an unset variable still writes only Trace entries.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private readonly string[] _loggedLevels = new string[0];
 
+		/// <summary>
+		/// Set when TRACELOG_LEVELS names "*", so that entries of every level are written.
+		/// </summary>
+		private readonly bool _logAllLevels;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TraceLogBackend"/> class.
@@ -38,6 +43,8 @@
 			// Names are joined by '+', e.g. "info+Error" becomes {"INFO","ERROR"}; upper-casing
 			// matches the upper-cased level names in WriteEntry.
 			this._loggedLevels = levels.ToUpper().Split('+').Distinct().ToArray();
+			// "*" among the names, e.g. "*" or "info+*", lets every level pass.
+			this._logAllLevels = this._loggedLevels.Contains("*");
 		}
 
 
@@ -65,9 +72,10 @@
 		/// </summary>
 		public override void WriteEntry(LogEntry entry)
 		{
-			// Once the list is set, only the levels named in it pass.
+			// Once the list is set, only the levels named in it pass, unless it holds "*".
 			if (!this.IsOpen || 
-				 (this._loggedLevels.Length > 0 && 
+				 (!this._logAllLevels &&
+				  this._loggedLevels.Length > 0 && 
 				  !this._loggedLevels.Contains(entry.LogLevel.ToString("G").ToUpper())))
 			{
 				return;
